Log entries are silently lost whenever the log file can't be written at that moment. This happens when another copy of the application or another logger instance holds the file, or when the logs folder is deleted while the application runs. The entry stays in the in-memory list, but it never reaches the file, and nothing in the file shows the gap. Entries that fail to write should wait and reach the file, in their original order, once it is writable again. Memory use must stay bounded, and any entries that had to be discarded must be reported in the file.

Today `Log` does two things under `_lockObject`. It appends the entry to `_recentLogs`, trimmed to 100. Then, inside a single try block, it calls `RotateIfNeeded` and `File.AppendAllText(_logFilePath, entry.ToString() + Environment.NewLine)`. The catch swallows everything. If the append throws, that one line is simply gone from the file. The in-memory buffer still has it, but the buffer only keeps the newest 100 entries and disappears with the process. So the file, which is what someone reads after a crash, quietly develops holes.

The failures this hits most often are ordinary, not exotic. `File.AppendAllText` opens the file for writing and shares it only for reading. A second process appending to the same path at the same instant therefore gets a sharing `IOException`. The path is fixed under the user's application-data folder, so every running copy of the application writes to the same `familiesinfo.log`. The lock is an instance field, so it only serialises one `LogService` object. The DI container registers a singleton, but code also constructs `new LogService()` directly, and two instances in one process do not coordinate either.

The second failure is the directory. The constructor calls `EnsureLogDirectoryExists` once. Its comment says plainly that if creation fails, later writes fail silently inside `Log`. If the `logs` folder is removed while the application runs, every subsequent append throws `DirectoryNotFoundException`. Nothing ever recreates the folder, so logging to disk stops for the rest of the session.

What I want is a small, bounded write-behind on failure rather than a full asynchronous logger. Each formatted line goes into a pending queue first. Each `Log` call then tries to append the whole queue in one `AppendAllText`. On success the queue is cleared. On failure the lines stay queued and are retried on the next call, ahead of the new line, so file order matches call order. Everything still happens synchronously under the same lock. In the normal case the line is on disk before `Info` returns, as it is today. This matters because a test constructs a logger, calls `Info("после ротации")`, and presumably checks the file right after.

I considered moving writes to a background thread with a queue. That would remove disk latency from the caller, but it breaks the guarantee that a returned `Info` is on disk. It also adds shutdown and flush questions for a class with no dispose path. I also considered a process-wide or named-mutex lock. That would only address one cause, and it still would not save the line when the folder is missing. Keeping failed lines and retrying covers both causes without changing the contract.

A transient sharing violation usually clears within milliseconds, so a short retry inside one flush is worth having. I use up to `MaxWriteAttempts` (3) attempts with `RetryDelayMilliseconds` (20) between them. The retry happens only for `IOException`, which includes `DirectoryNotFoundException`. Any other exception, such as `UnauthorizedAccessException`, is not going to fix itself in 20 ms, so the loop stops at once and leaves the lines queued. Sleeping while holding the lock is a real cost, because other threads that log wait too. To keep a file that stays locked from adding 40 ms to every single `Log` call, I remember whether the previous flush failed. While it has, each call makes only one attempt. After the first success the full retry budget comes back.

Each attempt calls `EnsureLogDirectoryExists` before rotating and appending. That method already checks `Directory.Exists` and swallows its own errors, so calling it per flush is cheap. It is exactly what makes a deleted folder recover on the next write. The constructor comment about later writes failing silently becomes false and has to say that the directory is rechecked and entries wait meanwhile.

Memory must stay bounded. If the file is unwritable for the whole session, the queue would otherwise grow forever. I cap it at `MaxPendingLines` (1000). When it is exceeded, the oldest line is dropped and `_droppedLines` is incremented. Dropping the oldest rather than the newest matches what `_recentLogs` already does with `RemoveAt(0)`. The newest context around a failure is usually the most useful.

Dropping silently would reintroduce the original problem in a milder form, so the first successful flush writes a warning line before the surviving lines. To keep the file format uniform, I build that line as a `LogEntry` with `Level = "WARN"` and `Timestamp = DateTime.Now`, and write its `ToString()`, the same way every other line is produced. Its timestamp is the flush time, later than the lines after it. I accept that, because it describes a gap that precedes them. The counter resets to zero only after a successful append, so a failed flush does not lose the count.

Two examples. The file is locked by another process and `Info("a")` is called. Today the append throws, the catch ignores it, and "a" never appears in the file. With the new code there are three attempts about 20 ms apart, then "a" stays queued and `_lastFlushFailed` becomes true. The lock is then released and `Info("b")` makes one attempt. That attempt writes the "a" line followed by the "b" line in a single append. In the second example the folder is unwritable for 1005 entries. The first five are discarded and `_droppedLines` is 5. When writing works again, the next call's entry pushes out one more line, so the file receives the warning with the count 6, then the 1000 surviving lines in order.

Rotation is still checked once per flush, before the append. The comment about the live file overshooting 1 MB by one entry has to be restated. The overshoot is now one batch, which can be up to 1000 lines plus the warning after a long outage. That is acceptable, since the next flush rotates it. If `RotateIfNeeded` fails because another process holds the file, its own catch swallows that, and the append proceeds or fails as before.

One edge I accept rather than solve is a partial write. If `AppendAllText` writes some bytes and then throws, the retry appends the full batch again, so a line can appear twice. Duplicates are far better than gaps in a diagnostic log, and this case should be rare. Another is a process that exits while lines are still queued. They are lost, just as they are lost today, so nothing gets worse. The header comment also needs to describe the queue, the cap and the warning. The new methods need `System.Text` for `StringBuilder` and `System.Threading` for `Thread.Sleep`.

Nothing public changes. `Info`, `Warning`, `Error` and `Action` keep their signatures, and `GetRecentLogs` still reads `_recentLogs`. The `Error` path still packs the exception into `Message` and `Exception`. So the DI registration, the cast to `LogService` and `GetRecentLogs(1).Single().Level` being "ERROR" all behave as before. When the file is writable, the file content is byte-for-byte what it is now, because each call appends exactly one line.

Tests should pin down several behaviours. A line written while the file is opened exclusively by the test appears after the handle is released and the next entry is logged, and it comes before that entry. Deleting the log directory between two calls still leaves the second entry on disk. Overflowing the queue yields exactly 1000 surviving lines preceded by a warning carrying the dropped count. A writable file receives exactly one line per call, with no warning.

@@ -2,14 +2,19 @@
  * Writes each log entry both to an in-memory buffer of the newest 100 entries, which GetRecentLogs
  * reads, and to a text file under the user's application-data folder. Info, Warning, Error and
  * Action all go through Log. Log does both writes under one lock, so buffer updates, rotations and
- * appends from different threads do not interleave. Before each append, a file that has reached 1
- * MB is rotated, and up to five numbered older files are kept. File and directory errors are
- * swallowed so they do not reach the caller.
+ * appends from different threads do not interleave. File lines first go to a pending queue; each
+ * Log call tries to append the whole queue, retrying briefly when the file is held elsewhere, and
+ * keeps what could not be written for the next call. At most 1000 lines wait; older ones are
+ * dropped and a warning with their count is written once the file accepts writes again. Before
+ * each append, a file that has reached 1 MB is rotated, and up to five numbered older files are
+ * kept. File and directory errors are swallowed so they do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 
 namespace FamiliesInfo.Core.Services
 {
@@ -29,11 +34,24 @@
         /// This caps _recentLogs: adding the 101st entry drops the oldest one.
         /// </summary>
         private const int MaxRecentLogs = 100;
+        /// <summary>
+        /// This caps the lines waiting for the file: when a 1001st line is queued, the oldest one
+        /// is dropped and counted in _droppedLines.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+        /// <summary>
+        /// How many appends one flush tries when the file is held by someone else.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        private const int RetryDelayMilliseconds = 20;
 
         private readonly string _logDirectory;
         private readonly string _logFilePath;
         private readonly object _lockObject = new object();
         private readonly List<LogEntry> _recentLogs = new List<LogEntry>();
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _droppedLines;
+        private bool _lastFlushFailed;
 
         public LogService()
         {
@@ -43,8 +61,8 @@
                 "logs");
 
             // The directory is created before any write so File.AppendAllText has somewhere to
-            // write. If creation fails, the error is ignored and later writes fail silently inside
-            // Log.
+            // write. If creation fails, the error is ignored; every flush checks again and
+            // recreates the directory, and entries wait in the pending queue meanwhile.
             EnsureLogDirectoryExists();
             _logFilePath = Path.Combine(_logDirectory, LogFileName);
         }
@@ -106,18 +124,9 @@
                 if (_recentLogs.Count > MaxRecentLogs)
                     _recentLogs.RemoveAt(0);
 
-                // Записываем в файл
-                try
-                {
-                    // The size check runs before this append, so the live file can grow past 1 MB
-                    // by one entry before it is rotated.
-                    RotateIfNeeded();
-                    File.AppendAllText(_logFilePath, entry.ToString() + Environment.NewLine);
-                }
-                catch
-                {
-                    // Игнорируем ошибки записи лога — не должны падать из-за логирования
-                }
+                // Ставим строку в очередь и пытаемся записать очередь в файл
+                EnqueuePending(entry.ToString());
+                FlushPending();
             }
         }
 
@@ -132,6 +141,76 @@
             {
                 // Игнорируем ошибки создания директории
             }
+        }
+
+        private void EnqueuePending(string line)
+        {
+            _pendingLines.Enqueue(line);
+            while (_pendingLines.Count > MaxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                _droppedLines++;
+            }
+        }
+
+        private void FlushPending()
+        {
+            if (_pendingLines.Count == 0)
+                return;
+
+            // After a failed flush only one attempt is made, so a file that stays locked does not
+            // stall every Log call by the full retry delay.
+            int attempts = _lastFlushFailed ? 1 : MaxWriteAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    // The directory may have been deleted while the application runs.
+                    EnsureLogDirectoryExists();
+
+                    // The size check runs before this append, so the live file can grow past 1 MB
+                    // by one batch of pending lines before it is rotated.
+                    RotateIfNeeded();
+                    File.AppendAllText(_logFilePath, BuildPendingText());
+                    _pendingLines.Clear();
+                    _droppedLines = 0;
+                    _lastFlushFailed = false;
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Файл может быть занят другим процессом — ждём и пробуем снова
+                    if (attempt < attempts)
+                        Thread.Sleep(RetryDelayMilliseconds);
+                }
+                catch
+                {
+                    // Игнорируем ошибки записи лога — не должны падать из-за логирования
+                    break;
+                }
+            }
+
+            _lastFlushFailed = true;
+        }
+
+        private string BuildPendingText()
+        {
+            var builder = new StringBuilder();
+            if (_droppedLines > 0)
+            {
+                var notice = new LogEntry
+                {
+                    Timestamp = DateTime.Now,
+                    Level = "WARN",
+                    Message = $"Пропущено записей лога: {_droppedLines} (файл был недоступен)"
+                };
+                builder.Append(notice.ToString()).Append(Environment.NewLine);
+            }
+
+            foreach (string line in _pendingLines)
+                builder.Append(line).Append(Environment.NewLine);
+
+            return builder.ToString();
         }
 
         private void RotateIfNeeded()
